When a reflected emitter receives a new state message, the repository overwrites every field and gives no sign of whether anything actually changed. Code above it cannot tell a heartbeat that repeats the same state from a real change of function, name, event or position, so it has to compare values itself or react to every message. Updating from a message should report whether the emitter's state changed, not counting the timestamp. It should also say which attributes changed, and the debug print should show them, so listeners can react only to real changes.

Today `update(EmitterStateMessage sm)` copies five values through the public property setters: hostEntityIdentifier, relativePosition, eventId, emitterFunction (cast from the message enum to int) and emitterName. It then sets timeStamp. It returns void, and each setter just calls setAttribute, so the previous value is lost the moment it is overwritten. After the call, nothing records whether the message carried anything new.

This matters on the reflecting side. The reflected emitter probably calls `this.myEsr.update(sm)` for every incoming message. Periodic messages that repeat the same state look exactly like a change of emitter function. Whoever wants to react only to real changes would have to snapshot all five properties before calling update and compare them afterwards. The repository is the only place that sees the old and new values together, so it should do that comparison.

The outcome I want has two parts. First, update returns true when at least one tracked attribute took a different value and false when the message only repeated what was stored. Second, the names of the attributes that changed are kept until the next update, so a listener can ask whether, for example, "emitterFunction" changed. The names are the same attribute keys the constructor registers, so no new naming scheme is needed.

Changing the return type from void to bool is compatible with existing callers. A statement like `this.myEsr.update(sm);` still compiles and simply discards the result. The method is internal, so this does not touch any public surface. I would rather do this than add a separate compare method taking a message. A separate method would force callers into a compare-then-update pair and would read every attribute twice.

For the comparison I add a small private helper, setTracked(name, value). It compares `getAttribute(name)` with the incoming value using `object.Equals`, records the name if they differ, and then calls setAttribute exactly as the property setters do. Storage therefore stays identical, and the getters keep unboxing the same types. `object.Equals` handles a null stored value and compares boxed values by value, so boxed int 0 equals boxed int 0.

That last point needs care. The constructor comment already warns that the stored type must be exactly what the getter unboxes to. The same rule applies to comparison: a boxed short is never Equals to a boxed int. The property assignment `emitterName = sm.emitterName` compiles, so the message's emitterName converts implicitly to int, but it is probably not guaranteed to be int already. So in update I first assign each message value to a local of the property's exact type: string, Vector3f, string, int and int. Only then do I pass it to setTracked. That keeps both the stored type and the compared type identical to what the setters store today. emitterFunction keeps its existing `(int)` cast from the enum, as the constructor comment describes.

timeStamp is deliberately excluded. Every message carries a fresh timestamp, so counting it would make update return true every time. I still assign timeStamp exactly as before, after the tracked attributes, through the inherited property. hostGlobalIdentifier and emitterIdNumber are still not read from the message, so they can never appear in the changed set. I extend the existing comment in update to say so, since it otherwise only says they keep their values.

Vector3f equality is the one uncertain piece. If Vector3f is a struct, or overrides Equals, positions compare by value. If it is probably a class without an Equals override, a new message instance would always count as changed. That errs toward reporting a change, never toward hiding one, so it is an acceptable fallback. A test should pin down which behaviour the program actually gets.

The changed set lives in a private `List<string>` initialised at the field declaration, so it exists before the base constructor and the defaults run. update clears it first, so it always describes the most recent update only. I expose it two ways: `lastChangedAttributes` returns a copy as a string array, so callers cannot modify the internal list, and `wasChangedByLastUpdate(name)` is a direct membership check. The list needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `using System;`.

The set is only about update. Setting properties directly, as the reflected emitter does with hostGlobalIdentifier and emitterIdNumber, leaves the record of the last update untouched. I state that in the property's doc comment so nobody reads it as a general dirty flag.

Some examples. Suppose the repository holds its defaults: empty strings, Vector3f.Zero, emitterFunction 0 and emitterName 0. A message arrives with the same empty strings, Vector3f.Zero, an emitterFunction whose int value is 2, emitterName 0 and some timestamp. Under the present lines, update stores everything and returns nothing. Under the new lines, it stores the same values, returns true, and lastChangedAttributes is { "emitterFunction" }. If the same message arrives again with only a later timestamp, the present code again reports nothing. The new code stores the timestamp, returns false, and leaves lastChangedAttributes empty.

A null hostEntityIdentifier in a message, compared with the stored empty string, counts as a change, because `object.Equals(null, "")` is false. That matches what the setter would store anyway. The debug printer gets one more line listing the changed attribute names, joined with commas using `string.Join(", ", ...)` over the array. That line is empty before the first update. It is the only output difference a caller of printDataToConsole would notice.

Tests should cover these cases. A first update with non-default values returns true and lists exactly the differing names. An identical second message returns false and clears the list. A message differing only in timeStamp returns false. emitterIdNumber and hostGlobalIdentifier set directly never appear in the list. After update, the getters still return the same typed values as before, especially emitterName as an int and emitterFunction round-tripping through getStateMessage.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace lorsaRen
 {
     public class EmitterStateRepository : StateRepository
     {
+        /// <summary>
+        /// names of the attributes that took a new value in the most recent call to update
+        /// </summary>
+        private List<string> lastUpdateChanges = new List<string>();
+
         #region constructors
         /// <summary>
         /// load defaults
@@ -72,19 +78,66 @@
         }
 
         /// <summary>
+        /// names of the attributes whose values were changed by the most recent call to update.
+        /// timeStamp is never listed, since every message carries a new one. Setting properties
+        /// directly does not alter this list.
+        /// </summary>
+        public string[] lastChangedAttributes
+        {
+            get { return lastUpdateChanges.ToArray(); }
+        }
+
+        /// <summary>
+        /// true if the named attribute took a new value in the most recent call to update
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        public bool wasChangedByLastUpdate(string attributeName)
+        {
+            return lastUpdateChanges.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// stores a value and records the attribute name if it differs from the stored one.
+        /// The value must already have the exact type its property casts back to.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void setTracked(string name, object value)
+        {
+            if (!object.Equals(getAttribute(name), value))
+            {
+                lastUpdateChanges.Add(name);
+            }
+            setAttribute(name, value);
+        }
+
+        /// <summary>
         /// updates this repository from an emitter state message
         /// </summary>
         /// <param name="sm"></param>
-        internal void update(EmitterStateMessage sm)
+        /// <returns>true if any attribute other than timeStamp took a new value</returns>
+        internal bool update(EmitterStateMessage sm)
         {
             // hostGlobalIdentifier and emitterIdNumber are not taken from the message, so they
-            // keep their current values.
-            hostEntityIdentifier = sm.hostEntityIdentifier;
-            relativePosition = sm.relativePosition;
-            eventId = sm.eventId;
-            emitterFunction = (int)sm.emitterFunction;
-            emitterName = sm.emitterName;
+            // keep their current values and are never reported as changed.
+            lastUpdateChanges.Clear();
+
+            // convert to the stored types first so the comparison sees identical types
+            string newHostEntityIdentifier = sm.hostEntityIdentifier;
+            Vector3f newRelativePosition = sm.relativePosition;
+            string newEventId = sm.eventId;
+            int newEmitterFunction = (int)sm.emitterFunction;
+            int newEmitterName = sm.emitterName;
+
+            setTracked("hostEntityIdentifier", newHostEntityIdentifier);
+            setTracked("relativePosition", newRelativePosition);
+            setTracked("eventId", newEventId);
+            setTracked("emitterFunction", newEmitterFunction);
+            setTracked("emitterName", newEmitterName);
             timeStamp = sm.timeStamp;
+
+            return lastUpdateChanges.Count > 0;
         }
 
 
@@ -121,6 +174,7 @@
             System.Console.WriteLine("emitterFunction: " + emitterFunction);
             System.Console.WriteLine("emitterName: " + emitterName);
             System.Console.WriteLine("eventId: " + eventId);
+            System.Console.WriteLine("changed in last update: " + string.Join(", ", lastChangedAttributes));
         }
         #endregion
     }
